The road preferences dialog writes every spin box change into the model the moment it happens, and it has no way to back out. A user who nudges a weight by mistake, or who just wants to look, has no choice but to keep whatever they touched. The dialog also fails to open at all if any stored weight lies outside 0 to 1. It should behave like a normal settings dialog. Changes should reach the model only when the user confirms with OK, and a Cancel choice (button or Escape) should leave the model exactly as it was. It should also open even when a stored weight is out of range, and leave any weight the user does not edit untouched.

Today the constructor loads the five preferences of the ParameterModel into the NumericUpDown boxes. The ValueChanged handlers are already attached inside InitializeComponent, so every box whose value changes during loading fires its handler. Each handler does one thing: it writes the box's value straight back into the model. The same handlers then keep firing on every click of a spin arrow or typed digit while the dialog is open. The OK button's click handler only calls Close, and its own comment says so plainly: the model already holds every change. So there is no moment at which the user commits anything. Every edit is a commit.

The missing cancel path follows from that. The form has ControlBox set to false, so there is no title-bar close button. OK is the only button, and with no CancelButton assigned, Escape does nothing. Even if a cancel route existed, it could not undo anything, because the model has already been changed. To add Cancel, the writes have to be deferred until OK is pressed.

The second weakness is in the constructor. Each line casts the model's double to decimal and assigns it to Value. The boxes have Minimum 0 and Maximum 1, so a stored weight of 1.5 or -0.2 makes the Value setter throw ArgumentOutOfRangeException, and the dialog is never constructed. The comment above those lines admits this. A NaN stored in the model would already fail at the cast to decimal. Such values could come from a hand-edited settings file or an older version's defaults. The user then can't open the one dialog that would let them repair the value.

There are two obvious ways to defer the writes. One is to snapshot the five model values on open and restore them on Cancel, keeping the immediate writes. That keeps the handlers as they are. But the model stays in a half-edited state while the dialog is up, and any restore also has to remember values the dialog clamped. The other is to stop writing from the handlers altogether and apply the boxes' values in the OK click. I prefer the second. It is simpler to reason about: nothing touches the model until the user confirms, so Cancel needs no undo logic at all.

Applying every box on OK has its own catch once out-of-range values are tolerated. If the model holds 1.5 for PrefToll, the box can only show 1.0. Writing all five boxes back on OK would silently turn 1.5 into 1.0 even though the user never touched the toll box. The same goes for the double to decimal to double round trip, which the old code ran on every load that changed a box's value. So I track which boxes the user actually edited and write back only those. The ValueChanged handlers keep their names, since the designer code wires them by name. Their body changes from writing the model to recording the box in a HashSet of NumericUpDown. That needs System.Collections.Generic imported at the top of the file.

Loading still fires the handlers, exactly as before, because they are attached in InitializeComponent. Rather than add a loading flag that every handler would have to check, the constructor clears the set once all five values are assigned. The set is a field with an initializer, so it exists before InitializeComponent runs. Changing Minimum and Maximum in the designer code could raise ValueChanged in principle, but the clear after loading covers that too.

For loading, a small static helper maps a model double to what a given box can display. NaN, and anything at or below the box's Minimum, gives Minimum. Anything at or above Maximum gives Maximum. Positive and negative infinity fall out of the same comparisons. Everything in between is cast to decimal as before. The helper reads the bounds from the box itself rather than hard-coding 0 and 1, so it stays right if a box's range ever changes in the designer code.

The OK click now checks each of the five boxes against the set and assigns the matching property only for edited ones. It then clears the set, sets DialogResult to OK and closes. Setting DialogResult explicitly is harmless under ShowDialog, where the button's own DialogResult property already does it. If the form is ever shown modelessly, it still reports the outcome. A new Cancel button carries DialogResult.Cancel, and its click handler sets the same result and calls Close, mirroring how OK calls Close. The form gets AcceptButton set to OK and CancelButton set to Cancel, so Enter and Escape work as users expect in a dialog without a control box.

For layout, the client area is 220 wide and OK sits alone at x 72 with width 75. I move OK to x 30 and put Cancel at x 115 on the same row. That gives two 75-wide buttons with a 10-pixel gap, roughly centred. Cancel takes TabIndex 6, after OK at 5; the labels keep their 10 and up. The header comment and the constructor comment both describe the old behaviour and must be rewritten, and so must the comment in the OK handler.

Two examples show the difference. First, the model holds PrefInterstate 0.3 and the user spins the box up to 0.5, then presses Cancel. Today the model already holds 0.5 when the dialog closes, and there is no Cancel to press. With the new lines the model still holds 0.3, and the dialog result is Cancel. Second, the model holds PrefToll 1.5 and PrefFerry 0.2, and the user changes only Ferry to 0.4 and presses OK. Today the constructor throws on the toll line and the dialog never appears. With the new lines the toll box shows 1.0 and the ferry box shows 0.2. On OK the model ends with PrefFerry 0.4, and PrefToll stays 1.5 because the toll box was never edited.

Callers change in one visible way. The main form creates the dialog in a using block with the ParameterModel and probably calls ShowDialog. It may or may not look at the result. If it ignores the result, Cancel still behaves correctly, because the model is simply untouched. If it later re-runs a route based on the dialog, it can now skip that on Cancel, but that belongs to the caller, not here. The other place that creates the form passes a model and disposes the form. Any check there that expected spin box edits to reach the model before OK would no longer hold, and that still has to be checked. The constructor signature and the internal class name stay as they are.

A test should pin down several things. Constructing the form does not change any model property, including an out-of-range one such as 1.5 or a NaN. Pressing Cancel after editing a box leaves the model unchanged, and the result is Cancel. Pressing OK writes exactly the edited boxes and leaves the rest alone. The dialog result after OK is OK. A test should also confirm that construction no longer throws for values outside 0 to 1, and that the boxes show the clamped bound in that case.

One edge case remains. A user who edits a box and then spins it back to the loaded value still counts as having edited it, so OK writes that value back. For in-range values this is a no-op apart from the decimal round trip, which is exact for values with one decimal place. For a clamped value it writes the bound, which is what the user could see and confirm. I think that is acceptable and easier to explain than comparing against the original.

@@ -1,9 +1,11 @@
 /*
  * Edits five road preference weights of a ParameterModel, each from 0 to 1 in steps of 0.1. The
- * constructor loads the model's values into the spin boxes, and each box's ValueChanged handler
- * writes its new value straight back. Edits reach the model at once, the dialog offers no way to
- * cancel them, and the OK button only closes the dialog.
+ * constructor loads the model's values into the spin boxes, showing a value outside a box's range
+ * as the nearest bound. Each box's ValueChanged handler only records that the box was edited. OK
+ * writes the edited boxes back to the model and closes the dialog; Cancel (or Escape) closes it
+ * and leaves the model as it was. Weights the user does not edit are never written back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MPMileage
@@ -15,8 +17,12 @@
 	{
 		ParameterModel myPM;
 
+		// Spin boxes the user has changed since the dialog opened.
+		private readonly HashSet<NumericUpDown> changedBoxes = new HashSet<NumericUpDown>();
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label lblScale;
 		private System.Windows.Forms.Label lblInterstate;
 		private System.Windows.Forms.NumericUpDown numericUpDownInterstate;
@@ -33,46 +39,93 @@
 		{
 			this.InitializeComponent();
 			this.myPM = pm;
-			// Setting Value throws ArgumentOutOfRangeException when a model value lies outside 0
-			// to 1. The handlers are attached in InitializeComponent, so each load that changes a
-			// box's value also fires its handler. That handler writes the value back to the model
-			// after a round trip from double to decimal and back to double.
-			this.numericUpDownInterstate.Value = (decimal)this.myPM.PrefInterstate;
-			this.numericUpDownOther.Value = (decimal)this.myPM.PrefOther;
-			this.numericUpDownArterial.Value = (decimal)this.myPM.PrefArterial;
-			this.numericUpDownToll.Value = (decimal)this.myPM.PrefToll;
-			this.numericUpDownFerry.Value = (decimal)this.myPM.PrefFerry;
+			// A model value outside a box's range shows as the nearest bound instead of throwing.
+			// The handlers are attached in InitializeComponent, so loading fires them; the set of
+			// edited boxes is cleared afterwards, and a weight the user does not touch is left in
+			// the model exactly as it was, even when its box shows a clamped value.
+			this.numericUpDownInterstate.Value = ToSpinValue(this.numericUpDownInterstate, this.myPM.PrefInterstate);
+			this.numericUpDownOther.Value = ToSpinValue(this.numericUpDownOther, this.myPM.PrefOther);
+			this.numericUpDownArterial.Value = ToSpinValue(this.numericUpDownArterial, this.myPM.PrefArterial);
+			this.numericUpDownToll.Value = ToSpinValue(this.numericUpDownToll, this.myPM.PrefToll);
+			this.numericUpDownFerry.Value = ToSpinValue(this.numericUpDownFerry, this.myPM.PrefFerry);
+			this.changedBoxes.Clear();
+		}
+
+		/// <summary>
+		/// Returns the value a spin box shows for a model weight: NaN and values at or below the
+		/// box's minimum show as the minimum, values at or above its maximum show as the maximum.
+		/// </summary>
+		private static decimal ToSpinValue(NumericUpDown box, double value)
+		{
+			if (double.IsNaN(value) || value <= (double)box.Minimum)
+			{
+				return box.Minimum;
+			}
+			if (value >= (double)box.Maximum)
+			{
+				return box.Maximum;
+			}
+			return (decimal)value;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Closes the dialog; the model already holds every change made through the boxes.
+			// Writes back only the weights the user edited, then closes the dialog.
+			if (this.changedBoxes.Contains(this.numericUpDownInterstate))
+			{
+				this.myPM.PrefInterstate = (double)this.numericUpDownInterstate.Value;
+			}
+			if (this.changedBoxes.Contains(this.numericUpDownOther))
+			{
+				this.myPM.PrefOther = (double)this.numericUpDownOther.Value;
+			}
+			if (this.changedBoxes.Contains(this.numericUpDownArterial))
+			{
+				this.myPM.PrefArterial = (double)this.numericUpDownArterial.Value;
+			}
+			if (this.changedBoxes.Contains(this.numericUpDownToll))
+			{
+				this.myPM.PrefToll = (double)this.numericUpDownToll.Value;
+			}
+			if (this.changedBoxes.Contains(this.numericUpDownFerry))
+			{
+				this.myPM.PrefFerry = (double)this.numericUpDownFerry.Value;
+			}
+			this.changedBoxes.Clear();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			// Closes the dialog and leaves the model as it was when the dialog opened.
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
 		private void numericUpDownInterstate_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.myPM.PrefInterstate = (double)this.numericUpDownInterstate.Value;
+			this.changedBoxes.Add(this.numericUpDownInterstate);
 		}
 
 		private void numericUpDownOther_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.myPM.PrefOther = (double)this.numericUpDownOther.Value;
+			this.changedBoxes.Add(this.numericUpDownOther);
 		}
 
 		private void numericUpDownArterial_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.myPM.PrefArterial = (double)this.numericUpDownArterial.Value;
+			this.changedBoxes.Add(this.numericUpDownArterial);
 		}
 
 		private void numericUpDownToll_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.myPM.PrefToll = (double)this.numericUpDownToll.Value;
+			this.changedBoxes.Add(this.numericUpDownToll);
 		}
 
 		private void numericUpDownFerry_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.myPM.PrefFerry = (double)this.numericUpDownFerry.Value;
+			this.changedBoxes.Add(this.numericUpDownFerry);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +141,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.lblScale = new System.Windows.Forms.Label();
 			this.lblInterstate = new System.Windows.Forms.Label();
 			this.numericUpDownInterstate = new System.Windows.Forms.NumericUpDown();
@@ -223,7 +277,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(72, 178);
+			this.buttonOK.Location = new System.Drawing.Point(30, 178);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
@@ -231,10 +285,23 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(115, 178);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "&Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// RoadPreferenceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ClientSize = new System.Drawing.Size(220, 213);
 			this.ControlBox = false;
@@ -250,6 +317,7 @@
 			this.Controls.Add(this.lblFerry);
 			this.Controls.Add(this.numericUpDownFerry);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.Name = "RoadPreferenceForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
